The second intro screen (the box picture with "find it on" and "XBox Live Indie Games") cannot work. Setting a length for it does nothing, because the countdown is never started from that length, and restarting the logo never replays it. Even if it did show, the text would be invisible: its colours are blended over a zero duration, so they stay black on a black background, and the meant fade-out branch can never run. When a length is configured, the screen should fade in from black, stay readable, fade back out, and play again on restart.

Once the god-rays part ends, which is when currentTimeSec / speedFactor passes finishTime, draw checks introTime. While introTime is positive it draws a second screen: the introXNABox picture and two lines of text in introFont. It then counts introTime down by the frame's milliseconds. When introTime is no longer positive, isFinished is set, and GameEngine watches that flag to leave the logo.

The first problem is that introTime never gets a value. It is declared with no initializer, and the only write to it is the decrement inside the branch that needs it to be positive in the first place. introTimeStart exists and looks like the intended starting value, but nothing reads it. Changing introTimeStart to, say, 4000 therefore changes nothing. initContent still sees introTime as 0, skips loading the box and the font, and draw goes straight to isFinished. restart resets currentTimeSec and isFinished but leaves introTime alone, so even a working intro would play only once.

The second problem is in the colours. Both calls pass 0 as the wholeTime of getColorBeetween, and its documented rule is that a wholeTime of 0 returns start. In the positive branch, start is Color.Black for the front text and also Color.Black for the shadow. So with introTime at 3500 the "find it on" text and its shadow are both drawn pure black on a screen that graphics.Clear has just made black. The second block, guarded by introTime < 0, sits inside a block guarded by introTime > 0 and can never run. The picture itself is drawn with Color.White whatever the time is, so it would pop in and out while the text never shows.

I'm keeping introTimeStart at 0. The intro stays off by default, and nothing the game does today changes. What I'm fixing is that a positive value should actually produce a working, readable, fading screen. I'm also documenting introTimeStart as a length in milliseconds. That matches how introTime is counted down, using the same elapsedMiliseconds that GameEngine passes from ElapsedGameTime.TotalMilliseconds.

To start the countdown, I assign introTime = introTimeStart at the top of initContent, before the existing introTime > 0 test that decides whether to load the assets. That test then means what its comment says. restart gets the same assignment. Because both read the same constant, introTime can only become positive through restart if initContent saw it positive too and loaded the box and font. So the existing rule, that draw only touches those assets when introTime is positive, still holds. I considered a field initializer, but initContent already resets currentTimeSec explicitly, so setting introTime there keeps the reset logic together.

For the fade I need a real, non-zero duration. I'm adding a constant of 1000 milliseconds for both fading in and fading out. One value drives both: the smaller of the time since the screen appeared (introTimeStart - introTime) and the time left (introTime). Near the start the first is small and the colour rises from black. Near the end the second is small and the colour drops back to black. In between both exceed the fade length and the colour stays at its target. If the configured length is shorter than two fade lengths, the peak just stays below full brightness, which is acceptable. This one blend from black toward the target replaces the pair of opposite-direction blends the code seems to have meant, and removes the unreachable branch instead of trying to rescue it.

The front text blends from Color.Black to Color.White. The shadow blends from Color.Black to colorDarkGray, so it keeps the dark grey the current defaults suggest. The box picture is drawn tinted with the front colour, so it fades along with the text instead of appearing at full brightness on the first frame. The print calls, their positions and strings, and the Begin/End pairing are unchanged.

Here is an example with introTimeStart of 4000. On a frame where introTime is 3500, 500 ms have passed and 3500 remain. The fade input is 500, t is 0.5, and the front colour's channels are 0 + (int)(0.5 * 255) = 127, a mid grey. The shadow's channels are (int)(0.5 * 70) = 35. Under the present lines the same frame gives Color.Black for both. At introTime 2000 the fade input is 2000, which clamps to 1000, so the text is full white with a 70-grey shadow. At introTime 300 it is 300, so the front channels are (int)(0.3 * 255) = 76, fading out.

getColorBeetween clamps only from above: Math.Min(currTime, wholeTime). The new fade input cannot go negative while introTime is between 0 and introTimeStart. But nothing in getColorBeetween itself stops a negative currTime, and a negative t would wrap the byte casts. For example, a blend from White to Black with t of -0.5 gives 255 + 127 = 382 for a channel, which wraps to 126 instead of staying 255. The function is the only colour helper here and is meant to be a bounded blend, so I'm also clamping t at 0 from below and updating its summary to say so. The god-rays calls pass currentTimeSec, which starts at 0 and only grows, so their results do not change.

Nothing public changes shape. initContent, restart, draw and isFinished keep their signatures, and GameEngine's calls compile and behave as before. With introTimeStart still 0, initContent sets introTime to 0, no extra assets load, and the first frame past finishTime sets isFinished just as today. The decrement comment about milliseconds stays true.

One edge remains. After the last intro frame drops introTime to 0 or below, the next frame sets isFinished and returns without drawing, as it already does when there is no intro. Because of the fade-out, that last drawn frame is nearly black anyway, so the hand-off looks smoother than before.

A test should pin down getColorBeetween: 0 to 200 at 3 of 6 gives 100, a negative currTime returns start, currTime above wholeTime returns end, and a wholeTime of 0 returns start. For the screen, with a positive introTimeStart, it should check that the first intro frame is black, the middle is white, the frames near the end darken again, and restart replays the screen. With introTimeStart of 0, isFinished should still be set on the first frame past finishTime.

@@ -40,8 +40,20 @@
         const float finishTime = 3.5f;
         const float speedFactor = 1.8f;
 
+        /// <summary>
+        /// Length of the second screen in milliseconds. Zero skips it and its assets.
+        /// </summary>
         const float introTimeStart = 0;
+        /// <summary>
+        /// Milliseconds of the second screen still to show. Set from introTimeStart by
+        /// initContent and restart, and counted down by draw.
+        /// </summary>
         float introTime;
+
+        /// <summary>
+        /// Milliseconds the second screen takes to fade in from black and to fade back out.
+        /// </summary>
+        const float introFadeTime = 1000;
 
         Texture2D introXNABox;
         Rectangle introXNABoxRect;
@@ -50,8 +62,11 @@
 
         public void initContent(ContentManager content, ref ShaderSpriteBatch pShaderSpriteBatch, GraphicsDevice pGraphics)
         {
+            introTime = introTimeStart;
+
             // These assets are loaded only when introTime is positive, and draw uses them under
-            // the same condition.
+            // the same condition. restart sets introTime from the same constant, so it never
+            // turns positive without them.
             if (introTime > 0)
             {
                 introXNABox = content.Load<Texture2D>("XNABox");
@@ -82,6 +97,7 @@
         public void restart()
         {
             currentTimeSec = 0;
+            introTime = introTimeStart;
             isFinished = false;
         }
         Color colorDarkGray = new Color(70, 70, 70);
@@ -97,21 +113,15 @@
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
 
-                    Color colorIntro = Color.White;
-                    Color fadeColorIntro = colorDarkGray;
-                    if (introTime > 0)
-                    {
-                        colorIntro = getColorBeetween(Color.Black, Color.White, -introTime, 0);
-                        fadeColorIntro = getColorBeetween(Color.Black, colorDarkGray, -introTime, 0);
-                    }
-
-                    if (introTime < 0)
-                    {
-                        colorIntro = getColorBeetween(Color.White, Color.Black, -introTime, 0);
-                        fadeColorIntro = getColorBeetween(colorDarkGray, Color.Black, -introTime, 0);
-                    }
-
-                    spriteBatch.Draw(introXNABox, introXNABoxRect, Color.White);
+                    // Time since the screen appeared and time left before it ends, both in
+                    // milliseconds. The smaller of the two fades in from black at the start and
+                    // back to black at the end.
+                    float introFade = Math.Min(introTimeStart - introTime, introTime);
+
+                    Color colorIntro = getColorBeetween(Color.Black, Color.White, introFade, introFadeTime);
+                    Color fadeColorIntro = getColorBeetween(Color.Black, colorDarkGray, introFade, introFadeTime);
+
+                    spriteBatch.Draw(introXNABox, introXNABoxRect, colorIntro);
                     print(introFont, new Vector2(1150, 275), "find it on", colorIntro, fadeColorIntro);
                     print(introFont, new Vector2(1320, 325), "XBox Live Indie Games", colorIntro, fadeColorIntro);
 
@@ -188,8 +198,9 @@
         }
 
         /// <summary>
-        /// Linear per-channel blend, clamped once currTime reaches wholeTime. Blending 0 to 200 at
-        /// 3 of 6 gives 100. A wholeTime of 0 returns start. Alpha always stays start's.
+        /// Linear per-channel blend, clamped to start while currTime is negative and to end once
+        /// currTime reaches wholeTime. Blending 0 to 200 at 3 of 6 gives 100. A wholeTime of 0
+        /// returns start. Alpha always stays start's.
         /// </summary>
         Color getColorBeetween(Color start, Color end, float currTime, float wholeTime)
         {
@@ -197,7 +208,7 @@
 
             if (wholeTime != 0)
             {
-                float t = Math.Min(currTime, wholeTime) / wholeTime;
+                float t = Math.Max(0f, Math.Min(currTime, wholeTime)) / wholeTime;
 
                 nc.R = (byte)(start.R + (int)(t * (end.R - start.R)));
                 nc.G = (byte)(start.G + (int)(t * (end.G - start.G)));
